When the player and enemy squad HUDs are both on the map, a health refresh updates only the HUD of the last shown squad, so the other can display outdated health. Every HUD on screen should show current health after a refresh.

UpdateSquadHUDHealthBars looks only at the recorded Squad. If its IsPlayerSquad flag is set, the player HUD is refreshed, and otherwise the enemy HUD is. The if/else makes these exclusive, so one call can never reach both panels. That would be fine if only one HUD could be up at a time, but there are two separate panels, and showing one squad probably does not hide the other panel. Damage dealt to the squad that was shown earlier then never reaches its bars through this method.

Suppose the player squad is shown first and an enemy squad second, with both panels still up. Squad is the enemy squad and IsPlayerSquad is false, so at present only enemySquadHUD gets UpdateHUDHealthBars and the player bars stay as they were. With the new conditions, the player branch runs because IsPlayerSquadHUDShowing is true, and the enemy branch runs because the recorded squad is not the player's. If only the enemy HUD is up, the first condition is false on both counts and only the enemy HUD refreshes, as it does today.

I could hide the opposite HUD whenever a squad is shown, but that changes what the player sees, and an attacker and target side by side look like a legitimate state. I could also refresh purely by visibility, but today the recorded squad's HUD is refreshed even while hidden, and a caller may count on that before showing it again. So the recorded squad still guarantees its own refresh, and visibility only adds the other panel. MapController exposes this controller to the rest of the UI, so I want the method's signature and existing effects left alone.

The null return stays ahead of both checks, so nothing is refreshed before a squad is recorded. The file header and the summary on Squad both say the recorded squad alone picks the HUD, which stops being true, so both need rewording. A test should show both squads in each order and expect both panels to refresh, then cover a single visible panel, and finally a recorded squad whose HUD is hidden, which must still refresh. I still have to check that IsVisible turns true as soon as a panel starts to show, not only when its animation ends.

@@ -1,9 +1,10 @@
 /*
  * Drives two map squad HUDs, one for the player's squad and one for an enemy squad, choosing
  * between them by the squad's IsPlayerSquad flag. ShowSquadHUD records the squad, and
- * UpdateSquadHUDHealthBars later refreshes whichever HUD that recorded squad selects. Damage
- * previews go to each unit HUD from a dictionary keyed by unit ID. Every public method runs Init
- * first when the panel is not yet initialized, so calls may arrive before the panel's own setup.
+ * UpdateSquadHUDHealthBars later refreshes the HUD that recorded squad selects, and the other HUD
+ * too while it is showing. Damage previews go to each unit HUD from a dictionary keyed by unit ID.
+ * Every public method runs Init first when the panel is not yet initialized, so calls may arrive
+ * before the panel's own setup.
  */
 using Peltetix.SRRW.Engine;
 using static Peltetix.SRRW.Engine.Combat;
@@ -20,8 +21,8 @@
         [SerializeField] private SquadHUDPanel enemySquadHUD = null;
 
         /// <summary>
-        /// Last squad passed to ShowSquadHUD. A null argument leaves it unchanged, and it decides
-        /// which HUD UpdateSquadHUDHealthBars refreshes.
+        /// Last squad passed to ShowSquadHUD. A null argument leaves it unchanged. Its HUD is always
+        /// refreshed by UpdateSquadHUDHealthBars; the other HUD is refreshed only while showing.
         /// </summary>
         public Squad Squad { get; private set; }
 
@@ -77,11 +78,13 @@
 
             if (Squad == null) { return; }
 
-            if(Squad.IsPlayerSquad)
+            // Showing one squad does not hide the other HUD, so both can be on screen at once.
+            if (Squad.IsPlayerSquad || IsPlayerSquadHUDShowing)
             {
                 playerSquadHUD.UpdateHUDHealthBars();
             }
-            else
+
+            if (!Squad.IsPlayerSquad || IsEnemySquadHUDShowing)
             {
                 enemySquadHUD.UpdateHUDHealthBars();
             }
